Selecting a leaf in the science tree marks it and opens the upgrade panel, but the tree itself stays where it is. A leaf the player taps at the edge of the scroll view therefore stays cut off while they read about it, and they have to drag the tree by hand.

When a leaf is selected and is not wholly in view, the tree should glide just far enough to show all of it with a little space around it. A leaf already comfortably in view must not move the tree. Pressing the screen should stop the movement at once. The spacing and duration should be adjustable in the inspector.

ProcessLeaf is the one place where a selection takes effect. It records the leaf, switches on the selection outline, reparents that outline under the chosen leaf and shows the upgrade panel. Nothing in it looks at where the leaf sits in the scroll view. A leaf only has to show a sliver to be tapped, so the player can select something that is mostly cut off, with its outline cut off as well.

The only positioning helper in this region, LocateScrollViewPosition, does not fill that gap. It takes a ready-made normalized position rather than a leaf, and m_bLocated lets it act only once per opening. Reusing it for selections would either use up that single call or force me to weaken the rule, and whoever relies on it probably wants the opening position to be applied exactly once. I leave that rule alone and give selection its own path.

I want the smallest movement that works. Centring every selected leaf would be simpler to compute, but it would swing the whole tree on every tap, including taps on leaves that are already easy to see. So each axis is handled separately: if the leaf plus a margin is inside the view, that axis keeps its value, and otherwise the tree moves by exactly the overshoot. Only a leaf too large to fit with its margin is centred, because there is no better answer for it.

The measurement has to survive pinch zoom. A companion scale controller works on this same screen, so the content is probably scaled at times, and sizes read from a RectTransform's own rect would then be wrong. I take the world corners of the leaf and of the content and convert them into the viewport's local space. At that point the leaf, the content and the view are all in the same units whatever the current scale is, and the margin is expressed in those units too.

The result is expressed as a normalized position, which is what LocateScrollViewPosition already deals in. On one axis the normalized value runs from 0 to 1 across the hidden length, meaning content size minus view size. Moving the content by some shift changes the normalized value by minus that shift divided by the hidden length. Clamping the result to the range 0 to 1 keeps the tree from being pushed past its own edge.

Take a view spanning 0 to 1000 horizontally over content 3000 wide, scrolled to 0.5, with a leaf spanning 950 to 1070 in view units. Today selecting it leaves the scroll at 0.5, and the last 70 units of the leaf stay outside. With a margin of 40 the padded leaf spans 910 to 1110, so the shift is minus 110. The hidden length is 2000, which makes the target 0.555. The leaf then ends up at 840 to 960, fully visible with its 40 units of space.

Now take the same view scrolled to 0, with a leaf at 20 to 140 near the start of the content. The padded leaf begins at minus 20, so the rule asks for a shift of 20 and a target of minus 0.01, which clamps to 0. Start and target are equal, no glide begins, and the tree stays still just as it does today. That is right, since the leaf is already whole and there is nothing further to reveal on that side.

Some axes cannot or should not move. If the content is no larger than the view, the hidden length is zero or negative, and dividing by it would give nonsense, so the current value is returned. If the ScrollRect has horizontal or vertical scrolling switched off, that axis is skipped, because assigning a normalized position could otherwise move it despite the setting. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own RectTransform when it is empty.

I prefer a short glide to a jump. The player has just tapped something, and if the tree snaps, they lose track of what they tapped. Update already runs every frame on this screen, so it can advance the glide without a coroutine whose lifetime would need managing separately. The call goes first in Update, ahead of the multi-touch branch. I use unscaled time so that a paused or slowed game does not freeze the interface, and a duration of zero or less goes straight to the target on the next Update.

The player must always win over the animation. If the primary pointer is held during a glide, the glide ends there and the ScrollRect takes over from the current position, which covers both dragging and the start of a pinch. I test for the held state rather than for any touch, because the touch that made the selection can still be counted in the frame in which it ends. This assumes leaves are selected on release, as a standard Button does. That is probably the case, but it is worth checking. Leftover fling velocity is also cleared when a glide starts, otherwise inertia would pull against it.

Two other spots have to know about a glide in progress. CloseScienceTreeMain drops it, so that half a movement does not resume when the screen is opened again. LocateScrollViewPosition drops it too, but only when the call is the accepted one for this opening. Otherwise an explicitly requested position would be overwritten on the next frame. A repeat call still returns at the m_bLocated check and leaves the glide alone.

ProcessLeaf keeps its signature, and the panel is still shown with the same leaf before any scrolling is considered. The big map opens this screen through the parameterless OpenScienceTreeMain, and that call needs no change. One consequence to keep in mind is that any code selecting a leaf programmatically gets the same behaviour as a tap. I think that is desirable, since a leaf selected by code is just as much the one the player is reading about, but a selection made during opening should be tried on a device.

The margin and duration become public fields beside the other inspector references, with defaults of 40 units and 0.25 seconds. An existing scene or prefab without stored values for them picks up those defaults. The view rectangle does not account for anything drawn over the tree, so if the upgrade panel covers part of it, a leaf can be inside the view and still be under the panel. The right margin has to be judged against the real layout, which is a good reason not to bury it as a constant.

Tests should pin down the per-axis target first: the 0.5 to 0.555 case, its mirror on the low side, a leaf fully inside, a leaf larger than the view, the clamp at both ends and content smaller than the view. In play mode I would check that a glide arrives at its target, that at half the duration it is halfway there (0.5275 in the first example), and that holding the pointer stops it. Closing the screen in mid-glide and then reopening it must also leave the scroll position untouched by the old movement.

@@ -4,6 +4,8 @@
  * by leaf id. Any tree-changed event from ScienceTree refreshes every leaf, the per-link
  * talent-point display and the upgrade subpanel. Selecting a leaf moves the single selection
  * outline onto it and shows the upgrade panel, which asks back here for the leaf's avatar by id.
+ * If the selected leaf is not wholly inside the scroll view, the tree glides until it is; Update
+ * advances that glide, and pressing the screen ends it.
  * Update enables multi-touch only while the screen is visible and topmost, which lets the pinch
  * scaler see two touches.
  */
@@ -29,6 +31,14 @@
     public GameObject _containerTree;//科技树
     public Image[] m_aryOutline_CurCanUnlock;
     public Image m_imgOutline_CurSelected;
+    /// <summary>
+    /// Space kept between a selected leaf and the edge of the scroll view, in the view's units.
+    /// </summary>
+    public float m_fLeafViewMargin = 40f;
+    /// <summary>
+    /// Duration of the glide to a selected leaf. Zero or less goes there on the next Update.
+    /// </summary>
+    public float m_fLeafScrollSeconds = 0.25f;
     public GameObject[] m_aryLink;
     private ScienceLeaf m_CurSelectedLeaf;
     private bool m_bShowingScienceTree;
@@ -61,6 +71,16 @@
     /// is applied at most once per opening.
     /// </summary>
     private bool m_bLocated = false;
+
+    /// <summary>
+    /// True while the tree is gliding towards a selected leaf. The two positions are normalized
+    /// scroll positions, and the time is the number of seconds since the glide began.
+    /// </summary>
+    private bool m_bScrollingToLeaf = false;
+    private float m_fLeafScrollTime;
+    private Vector2 m_vecLeafScrollFrom;
+    private Vector2 m_vecLeafScrollTo;
+    private Vector3[] m_aryCorners = new Vector3[4];
 
     /// <summary>
     /// Container m_aryLink[i] is paired with link i+1. Children past the link's leaf count still
@@ -174,6 +194,8 @@
     {
         m_bShowingScienceTree = false;
         SetVisible(false);
+        // An unfinished glide must not go on when the screen is opened again.
+        m_bScrollingToLeaf = false;
         // Lets the next opening locate the scroll view again.
         m_bLocated = false;
         Input.multiTouchEnabled = false;
@@ -190,6 +212,8 @@
     }
     void Update()
     {
+        UpdateLeafScroll();
+
         if (IsVisible()&& IsLastSibling())
         {
             if(Input.multiTouchEnabled == false)
@@ -212,7 +236,7 @@
 
     /// <summary>
     /// There is only one selection outline, so reparenting it under the new leaf also removes it
-    /// from the previous one.
+    /// from the previous one. A leaf that is partly out of view is then scrolled into view.
     /// </summary>
     public void ProcessLeaf(UIScienceLeaf uiLeaf)
     {
@@ -221,7 +245,103 @@
         UIManager.GetInstance().SetParent(m_imgOutline_CurSelected.transform , uiLeaf.transform);
 
         _subpanelUpgrade.Show(m_CurSelectedLeaf);
-
+        ScrollLeafIntoView(uiLeaf);
+    }
+
+    /// <summary>
+    /// Starts the shortest glide that shows the whole leaf and its margin. Does nothing when the
+    /// leaf is already in view or the tree cannot scroll any further towards it.
+    /// </summary>
+    private void ScrollLeafIntoView(UIScienceLeaf uiLeaf)
+    {
+        m_bScrollingToLeaf = false;
+
+        // The viewport of a ScrollRect is optional; without one the ScrollRect itself is the view.
+        var rectView = _scrollrectTree.viewport;
+        if (rectView == null)
+            rectView = _scrollrectTree.GetComponent<RectTransform>();
+
+        var view = rectView.rect;
+        var leaf = GetRectInView(uiLeaf.GetComponent<RectTransform>(), rectView);
+        var content = GetRectInView(_scrollrectTree.content, rectView);
+
+        var vecFrom = _scrollrectTree.normalizedPosition;
+        var vecTo = vecFrom;
+        if (_scrollrectTree.horizontal)
+            vecTo.x = GetScrollTarget(vecFrom.x, leaf.xMin, leaf.xMax, view.xMin, view.xMax, content.width);
+        if (_scrollrectTree.vertical)
+            vecTo.y = GetScrollTarget(vecFrom.y, leaf.yMin, leaf.yMax, view.yMin, view.yMax, content.height);
+        if (vecTo == vecFrom)
+            return;
+
+        // Inertia left over from a fling would pull against the glide.
+        _scrollrectTree.StopMovement();
+        m_vecLeafScrollFrom = vecFrom;
+        m_vecLeafScrollTo = vecTo;
+        m_fLeafScrollTime = 0f;
+        m_bScrollingToLeaf = true;
+    }
+
+    /// <summary>
+    /// Goes through world corners, so the result already includes the current pinch scale.
+    /// </summary>
+    private Rect GetRectInView(RectTransform rect, RectTransform rectView)
+    {
+        rect.GetWorldCorners(m_aryCorners);
+        // Corner 0 is bottom left and corner 2 is top right.
+        var vecMin = rectView.InverseTransformPoint(m_aryCorners[0]);
+        var vecMax = rectView.InverseTransformPoint(m_aryCorners[2]);
+        return Rect.MinMaxRect(vecMin.x, vecMin.y, vecMax.x, vecMax.y);
+    }
+
+    /// <summary>
+    /// Normalized scroll position for one axis. For example, with view 0 to 1000, content size
+    /// 3000, margin 40 and current 0.5, a leaf from 950 to 1070 gives 0.555.
+    /// </summary>
+    private float GetScrollTarget(float fCurrent, float fLeafMin, float fLeafMax, float fViewMin, float fViewMax, float fContentSize)
+    {
+        float fViewSize = fViewMax - fViewMin;
+        float fHidden = fContentSize - fViewSize;
+        if (fHidden <= 0f)
+            return fCurrent;
+
+        fLeafMin -= m_fLeafViewMargin;
+        fLeafMax += m_fLeafViewMargin;
+
+        float fShift = 0f;
+        if (fLeafMax - fLeafMin > fViewSize)
+            fShift = (fViewMin + fViewMax - fLeafMin - fLeafMax) * 0.5f;// too big to fit: centre it
+        else if (fLeafMin < fViewMin)
+            fShift = fViewMin - fLeafMin;
+        else if (fLeafMax > fViewMax)
+            fShift = fViewMax - fLeafMax;
+
+        if (fShift == 0f)
+            return fCurrent;
+        // Moving the content forward lowers the normalized position.
+        return Mathf.Clamp01(fCurrent - fShift / fHidden);
+    }
+
+    private void UpdateLeafScroll()
+    {
+        if (m_bScrollingToLeaf == false)
+            return;
+
+        // The player takes over as soon as the screen is pressed.
+        if (Input.GetMouseButton(0))
+        {
+            m_bScrollingToLeaf = false;
+            return;
+        }
+
+        m_fLeafScrollTime += Time.unscaledDeltaTime;
+        float fProgress = 1f;
+        if (m_fLeafScrollSeconds > 0f)
+            fProgress = Mathf.Clamp01(m_fLeafScrollTime / m_fLeafScrollSeconds);
+
+        _scrollrectTree.normalizedPosition = Vector2.Lerp(m_vecLeafScrollFrom, m_vecLeafScrollTo, Mathf.SmoothStep(0f, 1f, fProgress));
+        if (fProgress >= 1f)
+            m_bScrollingToLeaf = false;
     }
 
     public void SetThisLeafCurCanUpgrade(UIScienceLeaf uiLeaf)
@@ -302,13 +422,15 @@
     /// <summary>
     /// Positions are compared in truncated hundredths. Current (0.42, 0.80) against target (0.45,
     /// 0.83) differs by 3 on each axis, under 5, so nothing moves. The flag is set before this
-    /// check, so a skipped call still uses up the one locate per opening.
+    /// check, so a skipped call still uses up the one locate per opening. The call that uses it up
+    /// also ends a glide to a selected leaf; later calls leave the glide alone.
     /// </summary>
     public void LocateScrollViewPosition(float fX , float fY)
     {
         if(m_bLocated == true)
             return;
         m_bLocated = true;
+        m_bScrollingToLeaf = false;
         var currScrollX = (int)(_scrollrectTree.normalizedPosition.x*100);
         var currScrollY = (int)(_scrollrectTree.normalizedPosition.y*100);
         var targetScrollX = (int)(fX*100);
